Closing a route is all or nothing today. If one service provider throws while stopping, or one writer throws while closing, everything after it is skipped: other providers keep running, the remaining writers stay open and the package is never finished. The failure only reaches the trace, so whoever asked for the close cannot tell. One broken part should not cost the whole recording. Stopping and closing should carry on past a failing part, and callers should be able to see afterwards what went wrong. Stop should still throw when a provider fails.

The closing path in OnClose is a straight sequence inside a single try: stop the recording if it is still running, stop the track writer, close the map and waypoint writers, the action log and the system information, fill in the package properties, then close the content and call InternalClose. The only catch that spans all of it sits at the very end. Whichever call throws first therefore decides how much of the route gets closed, and the steps that matter most for a usable file, the content and InternalClose, come last.

Stop has the same shape on a smaller scale. It walks the providers in a plain loop and only afterwards stamps StopTime and sets the status. A provider that throws ends the loop, so the providers behind it are never told to stop, StopTime keeps its unset value and the status never becomes Recorded.

The two combine badly. OnClose calls Stop only while Stopped is false, and Stopped depends on StopTime. If a caller has already called Stop and got an exception, StopTime is still unset, so closing runs Stop again. The same provider probably throws again, and closing ends before it has closed anything at all.

Take three providers A, B and C, where B throws an IOException from its Stop. Under the present lines A stops, B throws, C is never reached, and StopTime and the status stay as they were. When that happens inside OnClose, the exception lands in the outer catch, is traced, and closed() is invoked. The caller gets its completion callback exactly as after a clean close, although no writer, no content and no store has been closed.

With the new lines A stops, B's exception is collected, C stops, StopTime is stamped and the status becomes Recorded, with Paused added if the route was ever paused. Closing then goes on through the track writer, the other writers, the properties, the content and InternalClose. The callback still fires, and the route now reports one failure, the IOException from B.

A second case is a writer. Suppose MyMapSet.Close() throws while both waypoint writers exist. Today neither waypoint writer is closed, nor the action log, and the package gets no creator or description. Afterwards all of those steps run, and the trouble is recorded as one entry among the failures and one message in the trace. The map part itself may still be damaged, but the rest of the route no longer goes down with it.

The approach is one small helper, RunStep, that runs an action and adds anything it throws to a list. I considered nested try/finally blocks, which would also keep the order, but with about ten steps they become unreadable, and an exception thrown in an inner finally replaces the earlier one, so failures would be lost. Separate catch blocks around each call would repeat the same lines ten times. The order of the steps stays as it is, since the content and the store clearly have to come after the writers.

Stop and OnClose need the same provider loop but want different endings. Stop is public and lets a provider's exception out today, so callers may rely on that; closing wants to keep going. I split the work into StopRecording, which collects into a list it is given, and let Stop throw the first collected failure once everything is done. The exception object is the same one as before, so a catch on its type still works. Rethrowing it resets its stack trace, so Stop first traces every failure with its full text, which also keeps the second and third failure from vanishing.

One consequence of Stop is worth stating plainly. After a failing Stop the route now counts as stopped, because StopTime is set. A later close does not ask the broken provider to stop a second time, and that failure is not repeated in the list that closing produces, as the caller has already received it as an exception. I think this is right: the retry is what blocks closing today, and a stop time that reflects when recording ended is more useful than none.

Callers need a way to see the result, because the callback given to CloseAsync is a plain Action and changing its signature would break everyone who passes one. A read-only CloseFailures property fits better. It starts empty, is replaced at the end of each closing run, and is set just before closed() is invoked, so a callback can read it straight away. If OnClose returns early because there is no store or it is already closed, the property keeps its earlier value, and the callback is still not invoked in that case.

The transaction update needs care. Today it is reached only when every step before it in OnClose has succeeded, because any exception jumps past it. Now that the steps no longer jump, the update would run even after a failed close and mark the transaction as Recorded. I therefore make it depend on the failure list being empty, which keeps the present rule for a closing run. The existing comment says that failures to sign or open the log are traced and do not abort closing; they stay out of the list, and the property's comment says so.

The outer catch stays. Reading the store's file name and the content identity happens before the first step and is not worth guarding separately, because the later code needs both values. Anything that still escapes is traced with the same message as now and also joins the failures, so the list does not claim a clean close. The step failures use that same message too, one trace per failure, written after the store has been closed.

The package properties form one step, not six. If the creator were missing, say, the assignments after it would be skipped as they are today, but the content and the store would still close. What I cannot settle from the closing code is how InternalClose behaves when a writer has failed and perhaps left its part stream open. It may throw as well, in which case there are two failures, and that still has to be checked against the store.

Tests should pin down a few things. With the middle one of three providers throwing, Stop throws that same exception, the third provider has been stopped and the status is Recorded. Closing a running route with that provider leaves the store closed, invokes the callback once and gives exactly one entry in CloseFailures. A throwing map writer must not keep the waypoint writers from closing. A clean close leaves the property empty, and with encryption required the transaction reaches Recorded only in the clean case.

@@ -6,7 +6,8 @@
  * the track writer and a one-shot timer that re-arms itself to raise Progress and to flush
  * provider channels every fifteenth tick. Started and Stopped are derived from the content's start
  * and stop times, so calls must follow the order constructor, Create, Add/Start, Stop, then Close
- * or Dispose, which finalizes the package properties on a thread-pool thread.
+ * or Dispose, which finalizes the package properties on a thread-pool thread. A part that fails to
+ * stop or close does not keep the others from closing; what failed is reported by CloseFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
         /// Read by Add so that providers added while paused start paused.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Backing store for CloseFailures; replaced as a whole at the end of each closing run.
+        /// </summary>
+        private IEnumerable<Exception> closeFailures = Enumerable.Empty<Exception>();
 
         #endregion
 
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// The callback is invoked from OnClose's finally block only when OnClose gets past its
-        /// early return; if the store is null or already closed, it is never called.
+        /// early return; if the store is null or already closed, it is never called. It is called
+        /// after a failed close too, and CloseFailures is up to date by then.
         /// </summary>
         public void CloseAsync(Action stopCompleted)
         {
@@ -309,10 +315,31 @@
         }
 
         /// <summary>
+        /// Stops every provider even if one of them fails. The route counts as stopped afterwards
+        /// in any case; the first failure is then thrown, and all of them are traced.
+        /// </summary>
+        public void Stop()
+        {
+            var failures = new List<Exception>();
+            StopRecording(failures);
+
+            foreach (var failure in failures)
+            {
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Error, "route.Stop() - exception: {0}", failure.ToString());
+            }
+
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
+        }
+
+        /// <summary>
         /// The timer is disposed first so the handler cannot re-arm it while providers stop.
-        /// Setting StopTime makes Stopped true, which keeps OnClose from calling Stop again.
-        /// </summary>
-        public void Stop()
+        /// Setting StopTime makes Stopped true, which keeps OnClose from stopping the route again.
+        /// Failures of single providers are added to the given collection.
+        /// </summary>
+        private void StopRecording(ICollection<Exception> failures)
         {
             lock (periodicUpdateTimerSyncRoot)
             {
@@ -321,7 +348,7 @@
 
             foreach (var serverProvider in MyServiceProviders)
             {
-                serverProvider.Stop();
+                RunStep(() => serverProvider.Stop(), failures);
             }
 
             MyContent.Time.StopTime = UtcTime.Now;
@@ -386,6 +413,16 @@
 
                 return MyWaypointTrack;
             }
+        }
+
+        /// <summary>
+        /// What failed during the last closing run, in the order it occurred; empty before the
+        /// first close and after a clean one. Failures to sign or open the transaction log are
+        /// only traced.
+        /// </summary>
+        public IEnumerable<Exception> CloseFailures
+        {
+            get { return closeFailures; }
         }
 
         /// <summary>
@@ -543,7 +580,8 @@
         /// <summary>
         /// Closing order: stop recording if still running, stop the track writer, close map and
         /// waypoint writers, the action log and system information, copy content metadata into the
-        /// package properties, then close content and store.
+        /// package properties, then close content and store. Each step runs on its own: a failing
+        /// one is collected for CloseFailures and the steps after it still run.
         /// </summary>
         private void OnClose(Action closed)
         {
@@ -551,6 +589,7 @@
             {
                 return;
             }
+            var failures = new List<Exception>();
             try
             {
                 // The directory and identity are captured before the content and store are closed,
@@ -560,46 +599,54 @@
 
                 if (!Stopped)
                 {
-                    Stop();
+                    RunStep(() => StopRecording(failures), failures);
                 }
 
                 if (MyTrackWriter != null)
                 {
-                    MyTrackWriter.Stop();
+                    RunStep(() => MyTrackWriter.Stop(), failures);
                 }
 
                 if (MyMapSet != null)
                 {
-                    MyMapSet.Close();
+                    RunStep(() => MyMapSet.Close(), failures);
                 }
                 if (MyWaypointRoute != null)
                 {
-                    MyWaypointRoute.Close();
+                    RunStep(() => MyWaypointRoute.Close(), failures);
                 }
                 if (MyWaypointTrack != null)
                 {
-                    MyWaypointTrack.Close();
-                }
-
-                MyActionLogger.Close();
-                MySystemInformation.Close();
-
-                // The package's Created property takes the stop time, not the start time.
-                Store.PackageProperties.Created = MyContent.Time.StopTime.Time;
-                Store.PackageProperties.Creator = MyContent.Creator.UserName;
-                Store.PackageProperties.Description = MyContent.Description;
-                Store.PackageProperties.Subject = MyContent.Subject;
-                Store.PackageProperties.ContentType = MyContent.ProbeDescriptor.Name;
-                Store.PackageProperties.Keywords = MyContent.Tags;
+                    RunStep(() => MyWaypointTrack.Close(), failures);
+                }
+
+                RunStep(() => MyActionLogger.Close(), failures);
+                RunStep(() => MySystemInformation.Close(), failures);
+
+                RunStep(() =>
+                {
+                    // The package's Created property takes the stop time, not the start time.
+                    Store.PackageProperties.Created = MyContent.Time.StopTime.Time;
+                    Store.PackageProperties.Creator = MyContent.Creator.UserName;
+                    Store.PackageProperties.Description = MyContent.Description;
+                    Store.PackageProperties.Subject = MyContent.Subject;
+                    Store.PackageProperties.ContentType = MyContent.ProbeDescriptor.Name;
+                    Store.PackageProperties.Keywords = MyContent.Tags;
+                }, failures);
 
                 // The status is read before the content is closed and handed to InternalClose.
                 var status = MyContent.Status;
-                MyContent.Close();
-                InternalClose(status);
-
-                // Failures to sign or open the transaction log are traced and do not abort
-                // closing.
-                if (CryptoHelper.EncryptionRequired)
+                RunStep(() => MyContent.Close(), failures);
+                RunStep(() => InternalClose(status), failures);
+
+                foreach (var failure in failures)
+                {
+                    Tracer.Write(TraceCategory.Debug, TraceEventType.Information, Properties.Resources.ExceptionDuringCloseTraceMessage, failure.ToString());
+                }
+
+                // The transaction moves to Recorded only if every step above succeeded. Failures
+                // to sign or open the transaction log are traced and do not abort closing.
+                if (failures.Count == 0 && CryptoHelper.EncryptionRequired)
                 {
                     try
                     {
@@ -620,11 +667,30 @@
             }
             catch (Exception ex)
             {
+                failures.Add(ex);
                 Tracer.Write(TraceCategory.Debug, TraceEventType.Information, Properties.Resources.ExceptionDuringCloseTraceMessage, ex.ToString());
             }
             finally
             {
+                // Set before the callback, so that the callback can already read the outcome.
+                closeFailures = failures.AsReadOnly();
                 closed();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of stopping or closing; an exception is added to the failures instead of
+        /// keeping the following steps from running.
+        /// </summary>
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
